The panels tests mostly walk the happy path once. Several limits are never exercised: what happens when the skill points from the opening are used up, when a special shot is fired with none left in the hold, or when goods are thrown twice. Repairs and upgrades are checked for their effect but not for their cost. Saving is checked only for money, not for skills or hold contents, and nobody checks that slot 1 leaves the other slots alone. Normal difficulty and reopened Options screens go unchecked too. Widen the suite to pin these down.

The file plays the panels front-end through the host, one scenario per test, and every scenario ends with a check that the engine logged no errors. Most of them take a single step through a feature and confirm that it worked once. The limits of those features are where regressions tend to hide, and none of them is covered: the second and third press of a button, the empty hold, the cost side of a purchase, and state that has to survive a save and load.

Look at the skills screen first. `MapJournalSkillsAndHold` reads "Points: Skills: 2" after the opening, presses Agility/Up once and sees the skill at 1. Nothing shows what happens once both points are spent, or that a third press is refused. I want a test that presses Up twice, expects Agility at 2 and the label to read "Points: Skills: 0", presses once more and expects Agility still at 2. The label format comes straight from the existing assertion, so the zero case follows from it. The test then goes back to Sail and checks that the time scale is 1 again, as the map test does.

The special shots have a similar gap. `FiresEachKindOfShot` gives the hold two of each and sees each count drop to one. The case that matters to a player is the last one: firing with nothing in the hold must not spawn a projectile and must not push the count below zero. A new test sets Knippel to 0 and Bomb to 1. Pressing Keypad1 must leave the Knippel count at 0 and put no Knippel in the scene. After the reload wait, Keypad3 takes the bomb count from 1 to 0, and a second Keypad3 leaves it at 0. The ship's own bomb can hurt it, so the test also repeats the life check the existing test makes after its bomb: more than half life left.

Throwing goods is checked once, with 20 Rum becoming 10. The comment calls this "drops 10 of the 20". That reading cannot tell a fixed ten from a half, and I do not want a second throw to depend on which one is right. So the new test repeats the first assertion exactly, throws a second time, and only asserts that the count lies in 0 to 9. Either rule gives a number in that range: 0 under a fixed ten, 5 under halving. A negative count or no drop at all would fail it. I stop at two throws. With a fixed ten, a third click would target a row that may already have disappeared from the hold panel, and that could log an unrelated error.

In the port, the repair and the cannon upgrade are checked only by their effect: damage below 50, levelCannon at 1. A shipyard that repairs or upgrades for free would pass. I note `c.moneys` before each action and require it to be strictly lower afterwards. The money set to 100000 for the ship purchase comes after both points and is untouched, so the exact 90000 check still holds.

Saving is checked through money alone. `SaveAndLoadASlot` sets 12345, saves, loads and reads the 12345 back. Skills and hold contents are just as much part of a slot, and a serializer that loses them would go unnoticed. A new test buys one Agility level on the map, puts 10 Sugar in the hold, saves, leaves to the menu and loads Slot1. It expects Agility at 1, Sugar at 10 and the Sloop back. Sugar at 10 matches what the market leaves in the port test, so it is a realistic amount.

Two slot-isolation checks fit in the existing save test. After saving slot 0 the other slot must still read as empty, so I assert that `Game.GetSlotTitle(1)` starts with "Empty". After Erase the screen already shows "Slot1/Title: Empty". I also ask `Game.GetSlotTitle(0)` directly, so the stored title is checked and not only the panel's text.

Difficulty is tested only through Hard, which gives `c.difficult` 2. Most other tests enter through `newGame`, which picks Normal, yet nothing asserts what Normal does. A new test calls `newGame`, expects the Sail scene with "Set sail!" and slot index 0, expects the slot title to start with "Level 1", and expects `c.difficult` below 2. I do not pin an exact value for Normal. The file only establishes that Hard is 2, and "easier than Hard" is the property that matters. The same test checks that slot 2 stays empty.

Options have a persistence gap. `OptionsChange` flips switches within one visit of the screen. It never leaves and comes back, so a screen that rebuilds its labels from defaults would pass. The new test switches Music off, goes Back to the main menu (one Back, as the remove-ads test shows), reopens Options, and expects "Music off" with `Music.Enabled` false and effects still on. It then clicks Music again and expects "Music on" with Music enabled. Music is left on at the end, so this test does not leak a switched-off static into whichever test runs next.

The save test and the ad test both leave a game the same way: Tab, Exit, Yes. The new save test needs it too. Rather than repeat those three steps a fourth time, I add a small helper next to `quest<T>` that does them and returns the main menu screen. `SaveAndLoadASlot` and `RemoveAdsAsksTheStore` switch to it. The assertion on "scene MainMenu" stays where it was, now reading the helper's result. The header comment lists how the helpers build on one another, so it gains a sentence for this one.

I considered splitting the long scenario tests into smaller ones, but that loosens nothing and adds nothing. The gaps are in cases that are not played at all, so new facts next to the feature they extend are the better shape. Each new test sits after the existing test it extends. Each starts from `menu`, `newGame` or `afterOpening`, so each gets its own engine and prefs file from `HostPlay.Start`.

The edge cases I am deliberately pinning are these. A refused skill press must not change the skill. An empty shot slot must neither fire nor go negative. A repair or upgrade must actually charge. Loading must bring back non-money state. Writing slot 0 must not touch slot 1. Where the rule behind a number is not established by existing assertions, as with throwing and Normal's exact difficulty, I assert a range instead of a value.

No existing check is removed or weakened. The three inline exits become one helper call with the same clicks in the same order. The port test gains assertions but keeps all of its old ones. `Sfx.Enabled` and `Music.Enabled` end each new test switched on, as the surrounding tests leave them.

@@ -3,7 +3,8 @@
  * as click, key, hold, release, touch or wait and returns the resulting screen as text, which the
  * tests search. HostPlay.Start gives each test a fresh engine, prefs file and Messenger tables.
  * The helpers build on one another: menu opens the main menu, newGame starts slot 1 at Normal, and
- * afterOpening also plays out the opening fight. Game state is read and set directly through
+ * afterOpening also plays out the opening fight; toMenu leaves a running game through the map's
+ * Exit. Game state is read and set directly through
  * Controller.sharedController, and every test ends by checking that the engine logged no errors.
  */
 using System;
@@ -68,6 +69,16 @@
 	{
 		// The first quest of that type under the controller; First throws if there is none.
 		return c.GetComponentsInChildren<T>().First();
+	}
+
+	/// <summary>
+	/// Leaves a running game through the map's Exit and its Yes, and returns the main menu screen.
+	/// </summary>
+	static string toMenu(Host h)
+	{
+		h.Do("key Tab");
+		h.Do("click Exit");
+		return h.Do("click Yes");
 	}
 
 	[Fact]
@@ -87,6 +98,21 @@
 		Assert.Equal(0, Game.sharedGame.slot);
 		Assert.StartsWith("Level 1", Game.GetSlotTitle(0));
 		Assert.Contains("ship Frigate", s);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void NormalStartsEasierThanHard()
+	{
+		// Normal starts slot 1 as Hard does, at a lower difficulty, and leaves the other slots
+		// empty.
+		Host h = newGame();
+		Assert.Contains("scene Sail", h.Screen);
+		Assert.Contains("text Set sail!", h.Screen);
+		Assert.True(c.difficult < 2);
+		Assert.Equal(0, Game.sharedGame.slot);
+		Assert.StartsWith("Level 1", Game.GetSlotTitle(0));
+		Assert.StartsWith("Empty", Game.GetSlotTitle(1));
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -197,6 +223,28 @@
 	}
 
 	[Fact]
+	public void SpecialShotsRunOut()
+	{
+		Host h = afterOpening();
+		// With no knippels in the hold Keypad1 fires none; the last bomb takes the count to zero,
+		// and a further Keypad3 leaves it there.
+		c.hold.SetCount(Good.Knippel, 0);
+		c.hold.SetCount(Good.Bomb, 1);
+		h.Do("key Keypad1");
+		Assert.Equal(0, c.hold.GetCount(Good.Knippel));
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(Knippel)));
+		h.Do("wait 8");
+		h.Do("key Keypad3");
+		Assert.Equal(0, c.hold.GetCount(Good.Bomb));
+		h.Do("wait 8");
+		h.Do("key Keypad3");
+		Assert.Equal(0, c.hold.GetCount(Good.Bomb));
+		h.Do("wait 3");
+		Assert.True(c.ship.GetLifeProgress() > 0.5f);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void MapJournalSkillsAndHold()
 	{
 		Host h = afterOpening();
@@ -223,6 +271,44 @@
 		h.Do("click Back");
 		s = h.Do("click Sail");
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void SkillPointsRunOut()
+	{
+		Host h = afterOpening();
+		// The two points from the opening buy two levels of Agility; a third Up finds no points
+		// left and changes nothing.
+		h.Do("key Tab");
+		h.Do("click Skills");
+		h.Do("click Agility/Up");
+		string s = h.Do("click Agility/Up");
+		Assert.Equal(2, c.GetSkill(Skills.Agility));
+		Assert.Contains("panel label Points: Skills: 0", s);
+		h.Do("click Agility/Up");
+		Assert.Equal(2, c.GetSkill(Skills.Agility));
+		h.Do("click Back");
+		h.Do("click Sail");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void ThrowingTwiceKeepsTheCountAboveZero()
+	{
+		Host h = afterOpening();
+		// The first Throw leaves 10 of 20 Rum; the second drops more again without going below
+		// zero.
+		c.hold.SetCount(Good.Rum, 20);
+		h.Do("key Tab");
+		h.Do("click Hold");
+		h.Do("click Rum/Throw");
+		Assert.Equal(10, c.hold.GetCount(Good.Rum));
+		h.Do("click Rum/Throw");
+		Assert.InRange(c.hold.GetCount(Good.Rum), 0, 9);
+		h.Do("click Back");
+		h.Do("click Sail");
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -240,15 +326,20 @@
 		Assert.Equal(10, c.hold.GetCount(Good.Sugar));
 		Assert.True(c.moneys < 5000);
 		c.ship.damage = 50;
+		// Both the repair and the cannon upgrade cost money.
+		int moneys = c.moneys;
 		h.Do("click Shipyard");
 		h.Do("click Repair");
 		s = h.Do("click Yes");
 		Assert.Contains("Your ship repaired!", s);
 		Assert.True(c.ship.damage < 50);
+		Assert.True(c.moneys < moneys);
 		h.Do("click Close");
 		h.Do("click Upgrade");
+		moneys = c.moneys;
 		h.Do("click Cannon");
 		Assert.Equal(1, c.ship.levelCannon);
+		Assert.True(c.moneys < moneys);
 		h.Do("click Back");
 		c.moneys = 100000;
 		// The shipyard lists the Boat first; Next then Buy takes the Sloop for 10000.
@@ -334,22 +425,43 @@
 		// Erase empties the slot again.
 		c.moneys = 12345;
 		c.Save();
-		h.Do("key Tab");
-		h.Do("click Exit");
-		string s = h.Do("click Yes");
+		string s = toMenu(h);
 		Assert.Contains("scene MainMenu", s);
 		s = h.Do("click Play");
 		Assert.Contains("Slot1/Title: Level 2", s);
+		// Saving slot 1 leaves slot 2 empty.
+		Assert.StartsWith("Empty", Game.GetSlotTitle(1));
 		s = h.Do("click Slot1");
 		Assert.Contains("scene Sail", s);
 		Assert.Equal(12345, c.moneys);
 		Assert.Contains("ship Sloop", s);
-		h.Do("key Tab");
-		h.Do("click Exit");
-		h.Do("click Yes");
+		toMenu(h);
 		h.Do("click Play");
 		h.Do("click Slot1/Erase");
 		Assert.Contains("Slot1/Title: Empty", h.Do("click Yes"));
+		Assert.StartsWith("Empty", Game.GetSlotTitle(0));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void SaveKeepsSkillsAndHold()
+	{
+		Host h = afterOpening();
+		// A skill bought on the map and goods put in the hold come back when slot 1 is loaded.
+		h.Do("key Tab");
+		h.Do("click Skills");
+		h.Do("click Agility/Up");
+		h.Do("click Back");
+		h.Do("click Sail");
+		c.hold.SetCount(Good.Sugar, 10);
+		c.Save();
+		Assert.Contains("scene MainMenu", toMenu(h));
+		h.Do("click Play");
+		string s = h.Do("click Slot1");
+		Assert.Contains("scene Sail", s);
+		Assert.Equal(1, c.GetSkill(Skills.Agility));
+		Assert.Equal(10, c.hold.GetCount(Good.Sugar));
+		Assert.Contains("ship Sloop", s);
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -376,6 +488,27 @@
 	}
 
 	[Fact]
+	public void OptionsStayWhenReopened()
+	{
+		Host h = menu();
+		// Music switched off stays off when Options is left and opened again, and the next click
+		// turns it back on.
+		Music.Enabled = Sfx.Enabled = true;
+		h.Do("click Options");
+		h.Do("click Music");
+		h.Do("click Back");
+		Assert.Contains("panel button #1 Play", h.Screen);
+		string s = h.Do("click Options");
+		Assert.Contains("Music off", s);
+		Assert.False(Music.Enabled);
+		Assert.True(Sfx.Enabled);
+		s = h.Do("click Music");
+		Assert.Contains("Music on", s);
+		Assert.True(Music.Enabled);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void PurchaseFails()
 	{
 		Host h = menu();
@@ -404,9 +537,7 @@
 		h.Do("click Play");
 		h.Do("click Slot1");
 		Assert.Contains("ad banner", h.Do("click Normal"));
-		h.Do("key Tab");
-		h.Do("click Exit");
-		h.Do("click Yes");
+		toMenu(h);
 		h.Do("click Options");
 		h.Do("click RemoveAds");
 		h.Do("click Yes");
